Channel recognition can see the messages of one interface in a different order from the one they arrived in, and can process several of them at once, because each message is observed independently in the background. Observations for the same interface should happen one at a time and in arrival order. Message processing must still not wait for them, and different interfaces must not hold each other up.

For every message that qualifies, the stage currently calls `Task.Run` and discards the result. That keeps the live path free, but nothing links one background task to the next. Two messages from the same interface become two unrelated work items, and the thread pool may overlap them or finish the later one first. Recognition of a channel probably builds up a picture from successive messages, so a shuffled or overlapping sequence is poor input. Whether the service protects its own state against concurrent calls still has to be checked, but even if it does, it cannot restore an order that was lost before the call.

Take interface "LAB" with message A followed by message B, where observing A takes 200 ms and observing B takes 10 ms. With the present lines both calls to `ObserveMessageAsync` can be in flight together, and B can finish long before A. With the new lines B's background task first awaits A's, so B's call begins only after A's has succeeded or failed. If message C arrives for "RAD" in the meantime, it finds no pending task under its own id and starts immediately, so the two interfaces stay independent.

Awaiting the observation inside the stage would give the order for free when messages come one after another, but it would put recognition back on the message path, which the comment above the locals rules out. A single global queue would let a slow interface delay all the others. I therefore remember the last pending task per interface and chain the next one to it. This memory has to be static, because the stage is registered as scoped and an instance field would be lost between scopes. I use a plain dictionary under a lock instead of `ConcurrentDictionary.AddOrUpdate`, whose factory may run more than once under contention and would then start an observation twice. The lock covers only the lookup, the start, the store and the cleanup of the entry, never the observation itself.

Failures must not break the chain. Each observation already catches its own exception and logs it at debug level, so awaiting the predecessor does not throw and a failed A still lets B run. The dictionary also must not keep finished tasks for every interface id ever seen, so a continuation drops the entry, but only if it still refers to the task that just completed; otherwise a newer message has already taken its place. The remaining cost is that an observation that never returns holds back later ones for that interface, and their content stays in memory. The token passed is already `CancellationToken.None`, so such a call cannot be cancelled today either, and I leave that alone.

A test should use a fake service whose first call blocks on a completion source. It should assert that `ExecuteAsync` returns at once for both messages, that the second call for the same interface does not begin until the first is released, and that a message for another interface goes through meanwhile. A second case should make the first call throw and check that the next one is still observed. Using two stage instances in these tests pins down that the order survives across scopes.

@@ -13,6 +13,10 @@
     private readonly IChannelRecognitionService _channelRecognition;
     private readonly IAckRecognizer _ackRecognizer;
     private readonly ILogger<ChannelRecognitionStage> _logger;
+
+    // Last pending observation per interface, also used as its own lock. Static because the stage
+    // is scoped, while the order has to hold across scopes.
+    private static readonly Dictionary<string, Task> ObservationTails = new();
 
     public ChannelRecognitionStage(
         IChannelRecognitionService channelRecognition,
@@ -43,8 +47,11 @@
         var standard = context.Standard;
         var content = context.Content;
 
-        _ = Task.Run(async () =>
+        async Task ObserveAfterAsync(Task previous)
         {
+            // The previous observation handles its own failure, so it cannot break the chain.
+            await previous;
+
             try
             {
                 // CancellationToken.None keeps the observation running even if the pipeline's
@@ -53,11 +60,32 @@
             }
             catch (Exception ex)
             {
-                // Failures are only logged at debug level; the discarded task has no other
-                // observer.
+                // Failures are only logged at debug level; later observations wait for this one
+                // but never look at its outcome.
                 _logger.LogDebug(ex, "Channel recognition observation skipped for {Interface}", interfaceId);
             }
-        });
+        }
+
+        // Observations of one interface run one at a time in arrival order; interfaces do not
+        // wait for each other.
+        lock (ObservationTails)
+        {
+            var previous = ObservationTails.GetValueOrDefault(interfaceId, Task.CompletedTask);
+            var tail = Task.Run(() => ObserveAfterAsync(previous));
+            ObservationTails[interfaceId] = tail;
+
+            _ = tail.ContinueWith(completed =>
+            {
+                lock (ObservationTails)
+                {
+                    // Forget the interface once idle, unless a newer message has queued behind.
+                    if (ObservationTails.TryGetValue(interfaceId, out var latest) && ReferenceEquals(latest, completed))
+                    {
+                        ObservationTails.Remove(interfaceId);
+                    }
+                }
+            }, TaskScheduler.Default);
+        }
 
         return Task.CompletedTask;
     }
